Encrypt and Decrypt only answer true or false. When a package does not open, the caller cannot tell whether the certificate agency was unavailable, the signature did not verify, the key could not be recovered, the stored extension was rejected, decryption failed or the MD5 check failed. Decrypt also appends the stored extension to the target path without telling the caller the final file name, so a caller cannot find the result or a leftover file. Both operations should report which step failed, and Decrypt should report the path it wrote. The existing true/false calls must keep working unchanged.

Both public entry points reduce a sequence of quite different steps to one bool. Encrypt can fail in three places after the DES pass: when no agency can be created, when the agency cannot encrypt the key, and when signing the temporary zip into the target fails. Before those, the DES result itself is checked against 1. Each of these is a bare `return false`. Decrypt has even more distinct exits: VerifySign failing, the agency refusing to decrypt the stored key, the stored extension failing the `IndexOfAny(Path.GetInvalidFileNameChars())` and `Path.GetExtension(extStr) != extStr` test, `DecryptStreamByDes` not returning 1, and the ordinal MD5 comparison failing. A user told only that opening failed has no way to tell a missing certificate from a tampered or foreign file.

The second gap is the output path. Decrypt does `targetFilePath += extStr`, so a caller passing "out" ends up with "out.docx" when the package stored ".docx". The parameter is a plain string passed by value, so the caller never learns that suffix. The existing comment already says the output file stays on disk when decryption or the MD5 check fails. A caller who wants to delete or open that file has to guess its name.

I want both operations to report a reason, and I want Decrypt to hand back the name it actually wrote. The old signatures stay. Tests call `Encrypt(source, encrypted, key)`, `Decrypt(encrypted, target)` and `Decrypt(encrypted, target, key)` and assert true or false on the results, so those three shapes must compile and behave as before. The cleanest way is one public enum of outcomes plus two new methods, EncryptWithStatus and DecryptWithStatus. The old methods become one-line wrappers that compare the status to Success. The real logic lives in one place, and the bool methods cannot drift from the status methods.

I considered making Decrypt's target a `ref` parameter or changing the return type, but both break every existing caller. An exception-based design would contradict the stated contract in the header comment, which says agency and helper failures come back as false rather than as exceptions. A status enum keeps that contract and only refines the false case.

The enum values follow the exits one to one. Encrypt gets DesEncryptFailed, AgencyUnavailable, KeyEncryptFailed and SignFailed. Decrypt gets VerifyFailed, AgencyUnavailable, KeyDecryptFailed, InvalidExtension, DesDecryptFailed and Md5Mismatch, and both share Success. I keep Success first with an explicit zero so a default-initialised value does not accidentally read as a specific failure. I place the enum in the same namespace as the class so existing `using Braridor.Doc.Editor.BLL` lines pick it up.

In Encrypt the order of operations must not move. The MD5 is taken from `fs` before the DES result is checked, and that stays exactly as it is. I only swap each `return false` for the matching status and the final `return true` for Success. The `finally` block still deletes `tempPath` and `tempPath + "temp"` on every path, because the returns stay inside the same try.

Decrypt needs more care because of the agency. It creates its agency before the try and passes it to VerifySign. VerifySign creates its own agency when it receives null, and returns false only if that second attempt also fails or verification fails. So when VerifySign returns false and Decrypt's own agency is null, the likeliest cause is that no agency can be created at all. I report AgencyUnavailable in that case and VerifyFailed otherwise. This is an inference: it could misattribute a case where the second creation succeeds and verification then fails, but that case needs agency creation to be flaky, and the bool result is identical either way.

The same null agency exposes a real hole in the present lines. If Decrypt's agency is null but VerifySign's fresh one succeeds, and no decKey is given, the code reaches `agency.Decrypt(decryptKey)` on a null reference and throws. When decKey is supplied, that branch is skipped and decryption still works with the key. With statuses in place I check for a null agency right before `agency.Decrypt` and return AgencyUnavailable. The only caller-visible effect is that this narrow case now yields false instead of an exception, which is what the header comment already promises.

The out parameter is set to null as the first statement, so every return, including the early ones, leaves it defined. It is assigned `targetFilePath` immediately after the extension is appended, before the FileStream is opened. Everything before that point writes nothing at the target, so null means "no output file was created". Every later exit, DES failure or MD5 mismatch, returns with the path set, and the file at that path exists because `FileMode.Create` already made it. I extend the existing comment about the output staying on disk to say its path is reported, so it stays true. I do not start deleting that file on failure. That would change what callers see today, and the task only asks for the file to be findable.

Some examples. Take a package whose "ext" entry holds ".docx", decrypted to target "out" with the right key. Today the result is true and the caller must guess that "out.docx" was written. Under the new lines, DecryptWithStatus returns Success with outputFilePath "out.docx", and Decrypt still returns true. Now take a package whose "ext" entry holds "a.docx". `Path.GetExtension("a.docx")` is ".docx", which differs from the whole string, so today the result is false. Under the new lines the status is InvalidExtension, outputFilePath stays null, and nothing was created at the target.

With the key "wrongkey", as one test does, the DES step either fails or produces bytes whose MD5 differs. Today that is simply false. Now it is DesDecryptFailed or Md5Mismatch, and in both cases outputFilePath points at the partially written file. The test that expects false for that call still gets false through the wrapper.

The file's header comment describes failures as coming back as false. I add a sentence saying the status methods report the failing step and that the decrypt variant also gives the final output path, so the summary matches the class. The doc comment on Decrypt about decKey still holds, since the wrapper forwards decKey unchanged. I give DecryptWithStatus its own summary explaining when outputFilePath is null and when it is set.

Sign and VerifySign are left alone. Apart from a failed agency creation, their single step maps directly onto the agency's CompletedSuccessfully, so a status would add nothing beyond the bool they already return.

A test should pin down several things. A round trip through EncryptWithStatus and DecryptWithStatus returns Success and yields outputFilePath equal to the target plus the source's extension. A wrong key yields a non-Success status with a non-null outputFilePath that exists on disk. A package with a tampered "ext" entry yields InvalidExtension with a null path. The existing bool assertions should keep passing unchanged, which confirms the wrappers map Success to true and everything else to false.

@@ -4,7 +4,9 @@
  * the encrypted key, the ciphertext, an MD5 string and the original extension, and signs the zip
  * into the target. Decrypt verifies and extracts that signature into a temporary zip, recovers the
  * key, decrypts to the target path plus the stored extension and compares MD5 strings. Agency and
- * helper failures come back as false rather than as exceptions.
+ * helper failures come back as false rather than as exceptions. EncryptWithStatus and
+ * DecryptWithStatus report which step failed instead, and DecryptWithStatus also returns the
+ * final output path.
  */
 using Bid.Library;
 using Bid.Library.CA;
@@ -13,10 +15,45 @@
 
 namespace Braridor.Doc.Editor.BLL
 {
+    /// <summary>
+    /// Outcome of FileEncrypt.EncryptWithStatus and FileEncrypt.DecryptWithStatus.
+    /// </summary>
+    public enum FileEncryptStatus
+    {
+        /// <summary>The operation finished and the target file is complete.</summary>
+        Success = 0,
+        /// <summary>No certificate agency could be created.</summary>
+        AgencyUnavailable,
+        /// <summary>DES encryption of the source did not return 1.</summary>
+        DesEncryptFailed,
+        /// <summary>The agency could not encrypt the DES key.</summary>
+        KeyEncryptFailed,
+        /// <summary>The agency could not sign the package into the target.</summary>
+        SignFailed,
+        /// <summary>The signature of the source could not be verified.</summary>
+        VerifyFailed,
+        /// <summary>The agency could not decrypt the stored DES key.</summary>
+        KeyDecryptFailed,
+        /// <summary>The stored extension is not a plain file extension.</summary>
+        InvalidExtension,
+        /// <summary>DES decryption of the data did not return 1.</summary>
+        DesDecryptFailed,
+        /// <summary>The MD5 of the decrypted file differs from the stored one.</summary>
+        Md5Mismatch
+    }
+
     public class FileEncrypt
     {
         public static bool Encrypt(string sourceFilePath, string targetFilePath, string key)
         {
+            return EncryptWithStatus(sourceFilePath, targetFilePath, key) == FileEncryptStatus.Success;
+        }
+
+        /// <summary>
+        /// Same as Encrypt, but reports which step failed.
+        /// </summary>
+        public static FileEncryptStatus EncryptWithStatus(string sourceFilePath, string targetFilePath, string key)
+        {
             //设置临时文件路径
             string tempPath = Path.Combine(Path.GetDirectoryName(targetFilePath), Guid.NewGuid().ToString());
             try
@@ -30,17 +67,17 @@
                         string sourceMd5 = EncryptHelper.GetMd5FromStream(fs);
 
                         if (desReulst != 1)
-                            return false;
+                            return FileEncryptStatus.DesEncryptFailed;
 
                         ICertificateAgency agency = CreateICertificateAgency();
                         if (agency == null)
-                            return false;
+                            return FileEncryptStatus.AgencyUnavailable;
                         // Only the certificate-encrypted form of the DES key goes into the
                         // package, so Decrypt needs the agency, or a key passed in, to read the
                         // data back.
                         var keyResult = agency.Encrypt(key);
                         if (!keyResult.CompletedSuccessfully)
-                            return false;
+                            return FileEncryptStatus.KeyEncryptFailed;
                         //生成加密的zip文件
                         using (FileOperate.ZipFileHelper tempZip = new FileOperate.ZipFileHelper(tempPath))
                         {
@@ -56,7 +93,7 @@
                         // The signed output, not the bare zip, becomes the target file, and
                         // VerifySign expects this format.
                         if (!agency.SignatureDocument(tempPath, targetFilePath).CompletedSuccessfully)
-                            return false;
+                            return FileEncryptStatus.SignFailed;
                     }
                 }
             }
@@ -68,7 +105,7 @@
                 if (File.Exists(tempPath + "temp"))
                     File.Delete(tempPath + "temp");
             }
-            return true;
+            return FileEncryptStatus.Success;
         }
 
         /// <summary>
@@ -77,6 +114,18 @@
         /// </summary>
         public static bool Decrypt(string sourceFilePath, string targetFilePath, string decKey = null)
         {
+            string outputFilePath;
+            return DecryptWithStatus(sourceFilePath, targetFilePath, out outputFilePath, decKey) == FileEncryptStatus.Success;
+        }
+
+        /// <summary>
+        /// Same as Decrypt, but reports which step failed. outputFilePath receives targetFilePath
+        /// plus the stored extension as soon as that extension is accepted and stays null before
+        /// that point. Once it is set, the file at that path exists even when a later step fails.
+        /// </summary>
+        public static FileEncryptStatus DecryptWithStatus(string sourceFilePath, string targetFilePath, out string outputFilePath, string decKey = null)
+        {
+            outputFilePath = null;
             // This bare name is relative, so the temporary verified zip is written to the current
             // working directory.
             string tempVerifyPath = Guid.NewGuid().ToString();
@@ -86,7 +135,9 @@
                 //调用验证
                 if (!VerifySign(sourceFilePath, tempVerifyPath, agency))
                 {
-                    return false;
+                    // VerifySign retries agency creation when given null, so a null agency here
+                    // most likely means no agency can be created at all.
+                    return agency == null ? FileEncryptStatus.AgencyUnavailable : FileEncryptStatus.VerifyFailed;
                 }
                 using (FileOperate.ZipFileHelper zipTemp = new FileOperate.ZipFileHelper(tempVerifyPath))
                 {
@@ -101,10 +152,12 @@
                         {
                             decryptKey = read.ReadToEnd();
                         }
+                        if (agency == null)
+                            return FileEncryptStatus.AgencyUnavailable;
                         var keyResult = agency.Decrypt(decryptKey);
 
                         if (keyResult.CompletedSuccessfully == false)
-                            return false;
+                            return FileEncryptStatus.KeyDecryptFailed;
 
                         decKey = keyResult.Content;
                     }
@@ -123,21 +176,22 @@
                     // example, ".docx" passes because GetExtension(".docx") returns ".docx", while
                     // "a.docx" fails because its extension ".docx" differs from the whole string.
                     if (extStr.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.GetExtension(extStr) != extStr)
-                        return false;
+                        return FileEncryptStatus.InvalidExtension;
                     // For example, a target of "out" plus a stored ".docx" gives "out.docx".
                     targetFilePath += extStr;
+                    outputFilePath = targetFilePath;
                     using (FileStream fstarget = new FileStream(targetFilePath, FileMode.Create, FileAccess.ReadWrite))
                     {
                         // The output file stays on disk even when decryption or the MD5 check
-                        // below fails.
+                        // below fails; its path is reported through outputFilePath.
                         int decResult = EncryptHelper.DecryptStreamByDes(file, fstarget, decKey);
                         if (decResult != 1)
-                            return false;
+                            return FileEncryptStatus.DesDecryptFailed;
                         string target = EncryptHelper.GetMd5FromStream(fstarget);
                         // The comparison is ordinal and case-sensitive, so it succeeds only if
                         // both strings come from GetMd5FromStream in the same format.
                         if (!md5Str.Equals(target))
-                            return false;
+                            return FileEncryptStatus.Md5Mismatch;
                     }
                 }
             }
@@ -146,7 +200,7 @@
                 if (File.Exists(tempVerifyPath))
                     File.Delete(tempVerifyPath);
             }
-            return true;
+            return FileEncryptStatus.Success;
         }
 
         public static bool Sign(string sourceFilePath, string targetFilePath)
